When plugin startup fails partway, for example while the workers start, while startup stats are collected or while the config is read, `Run` logs the exception and rethrows it. Everything it already registered stays live on the subscription stack: the external payment system, the button handlers and any workers. The terminal ends up with a plugin that reported failure but still half runs. A failed start should release everything that start registered, newest first, and leave the caller's own earlier subscriptions alone. The error log should also say which startup step failed, not just the exception message.

`Run` receives the caller's `Stack<IDisposable>` and pushes onto it in a fixed order. First comes the result of `ZendeNixPaymentProcessor.Register()`, then a `NavigatingScreenEventsHandler`, then a `ButtonPosSettingHandler`. After that `Workers.Initialize(subscriptions)` probably pushes its own entries. Then `LogStartupStats()` runs, and last the config is read through `PluginContext.ZendeNixConfig.MachineToken`. All of this sits in one try block. The catch does `Log.Error(ex, ex.Message)` and `throw;`. The comment above `LogStartupStats()` states the current policy outright: a failure there "still leaves them on the stack for disposal". The handlers stay registered and cleanup is left to whoever owns the stack.

That is the weakness. The plugin entry point calls `Main.Run(_subscriptions)` and later `Main.Stop()`. Between a failed `Run` and whenever that stack gets disposed, the payment processor is registered and the screen and button handlers keep receiving events, even though startup has already thrown. The failure modes are real. `LogStartupStats` wraps only the payment-type lookup in its own try. The `PluginContext.Credentials` access and `GetHostRestaurant()` sit outside it and can throw, and so can the config read on the last line. Any of those leaves a fully registered but officially failed plugin.

The error message is also thin. `Log.Error(ex, ex.Message)` uses the exception text as the message template. It says nothing about how far startup got, and a message containing braces would be parsed as a template.

I want a start to be all or nothing from the stack's point of view. I record `subscriptions.Count` as a baseline before anything is pushed. On failure I pop and dispose entries until the count is back at that baseline, then rethrow the original exception with `throw;` so the stack trace survives. Popping gives reverse registration order for free, which matches the existing comment that subscriptions are disposed in reverse order. Workers shut down before the handlers, and the payment processor is released last. Anything the caller had on the stack before `Run` sits below the baseline and is never touched.

I considered tracking each pushed item in a local list instead of a baseline count. But `Workers.Initialize` receives the stack itself and pushes onto it directly, so only the stack knows what it added. The count is the one thing that covers those entries too. I also considered moving cleanup into `Stop()`. Probably `Stop` is only called on a normal shutdown, and the caller likely disposes its stack itself, so disposing there would risk double disposal. Rolling back inside the catch keeps the responsibility where the failure happens.

For the log I keep a `step` string that is set just before each stage: "PaymentProcessor", "NavigatingScreenEventsHandler", "ButtonPosSettingHandler", "Workers", "StartupStats" and "Config". The catch logs "Startup failed at step {Step}: {Message}" with the exception attached. The message is now a fixed template, so braces in the exception text no longer matter. After the rollback a warning reports how many subscriptions were disposed.

Edge cases. A `Dispose()` that throws during rollback must not stop the others from being released, and it must not replace the original exception. So each disposal gets its own try and catch that logs and moves on, and the outer `throw;` still rethrows the startup exception. A null entry on the stack is skipped with `?.Dispose()`. If something inside `Run` pops below the baseline, the `Count > baseline` loop simply does nothing. A null stack used to fail inside the try with a logged `NullReferenceException`. To keep that behaviour I take the baseline with `subscriptions?.Count ?? 0` and have the rollback return early on null, so the same exception is still logged and rethrown. The comment above `LogStartupStats()` becomes false and has to say that a failure there now rolls the handlers back. The comment above the try and the summary on `Run` get the same update.

First example: the caller passes an empty stack, and `Workers.Initialize` throws after pushing nothing. Today the error is logged with just the exception text and rethrown, and the stack is left with three entries: button handler on top, then the navigating handler, then the processor registration. With the new lines the baseline is 0 and the log names step "Workers". The button handler, the navigating handler and the processor registration are disposed in that order, the warning reports 3 disposed, the stack count is 0, and the same exception propagates.

Second example: the caller's stack already holds 2 entries, and reading the config on the last line throws after the workers pushed, say, 2 more. Today the stack is left at 7. With the change the log names step "Config", and the 5 entries above the baseline are popped and disposed newest first. The stack is back at 2 with the caller's entries intact, and the exception is rethrown.

Tests should pin down a few things. On failure at each step, the stack returns to exactly its pre-call count, and the pushed fakes are disposed in reverse push order. A fake whose `Dispose` throws does not prevent the remaining ones from being disposed, and the rethrown exception is the original one. A successful `Run` leaves every pushed entry in place and disposes nothing. Subscriptions the caller pushed before `Run` survive a failed start untouched.

@@ -20,34 +20,46 @@
         /// <summary>
         /// Метод, который вызывается при старте плагина
         /// происходит иницилизация всех классов, регистрация обработчиков событий и запуск фоновых задач
+        /// Если старт не удался, всё, что успело зарегистрироваться, освобождается до выброса исключения
         /// </summary>
         public static void Run(Stack<IDisposable> subscriptions)
         {
-            // Any exception from the startup steps is logged and rethrown, so a failed start is
-            // not silently swallowed.
+            // Everything below the baseline belongs to the caller and is never touched here.
+            var baseline = subscriptions?.Count ?? 0;
+            var step = "PaymentProcessor";
+
+            // Any exception from the startup steps is logged, everything this call has pushed is
+            // disposed, and the exception is rethrown, so a failed start is neither silently
+            // swallowed nor left half-registered.
             try
             {
                 //Регистрация внешней платежной системы 
                 subscriptions.Push(ZendeNixPaymentProcessor.Register());
                 //Регистрация обработчика внешних кнопок
+                step = "NavigatingScreenEventsHandler";
                 subscriptions.Push(new NavigatingScreenEventsHandler());
                 
                 // Subscriptions are pushed onto a stack, so they are disposed in reverse order of
                 // registration.
+                step = "ButtonPosSettingHandler";
                 subscriptions.Push(new ButtonPosSettingHandler());
                 
+                step = "Workers";
                 Workers.Initialize(subscriptions);
 
-                // Runs after the handlers are registered, so a failure here still leaves them on
-                // the stack for disposal.
+                // Runs after the handlers are registered, so a failure here rolls them back along
+                // with everything else this call has pushed.
+                step = "StartupStats";
                 LogStartupStats();
 
                 // Reading the config here forces it to load before the first payment.
+                step = "Config";
                 Log.Warning("Started. MachineToken:{MachineToken}", PluginContext.ZendeNixConfig.MachineToken);
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                Log.Error(ex, "Startup failed at step {Step}: {Message}", step, ex.Message);
+                RollBack(subscriptions, baseline);
                 throw;
             }
         }
@@ -57,6 +69,33 @@
         /// </summary>
         public static void Stop()
         {
+        }
+
+        /// <summary>
+        /// Освобождает подписки, добавленные неудачным стартом, в обратном порядке регистрации
+        /// </summary>
+        private static void RollBack(Stack<IDisposable> subscriptions, int baseline)
+        {
+            if (subscriptions is null)
+                return;
+
+            var disposed = 0;
+            while (subscriptions.Count > baseline)
+            {
+                var subscription = subscriptions.Pop();
+                try
+                {
+                    subscription?.Dispose();
+                    disposed++;
+                }
+                catch (Exception e)
+                {
+                    // One failing subscription must not keep the rest registered.
+                    Log.Error(e, "Failed to dispose {Subscription} during startup rollback", subscription.GetType().Name);
+                }
+            }
+
+            Log.Warning("Startup rolled back, disposed {Count} subscription(s)", disposed);
         }
 
         /// <summary>
